Code that needs to know whether a UI is still opening, running, closing or finished can only compare raw status members, and the eight UI status enums do not agree on the details. The ending save status puts None after Term while others fix it at -1, and some have extra wait steps. A check that is right for one screen is wrong for another, and order-based checks are fragile when modes are added.

We want one uniform answer to that question for the name input, reception, bank, church, coin, download, ending save and inn statuses. Existing status names and values must stay as they are.

The status enums here describe small state machines that share a shape: a few setup steps, then the modes specific to the screen, then Close, Destroy and Term. That shape exists only as a convention, written down in the comment on eBLNRUIStatus. Nothing in the code lets a caller ask where in that shape a given status lies, so anyone who wants to know whether a screen is still opening or already going away has to restate the convention in a comparison.

The convention is also not quite uniform. In eBLNRUIStatus, None is -1 and sits below Init. In eEndingSaveUIStatus, None is declared after Term, and its own comment warns that a check such as status <= Term leaves it out. The two enums look alike, yet the same comparison means different things in each.

A concrete pair shows this. Take the test status > Term as a way of saying "nothing is going on". For eEndingSaveUIStatus.None it gives true, because None is one above Term. For eBLNRUIStatus.None it gives false, because -1 is below every other member. The test (int)status < 0 has the opposite fault: true for the name input None, false for the ending save None. With the new lookup both values give the same answer, Idle, and neither caller has to know where None was declared.

So I want one small vocabulary, eUILifecycle, with five answers: Idle, Opening, Running, Closing and Ended. Idle is for None. Opening covers the setup steps, Closing covers the steps between deciding to close and being gone, and Ended is Term alone. I keep Term apart from Closing because a caller that waits for a screen to finish needs to know that teardown is over, not merely under way.

The question is then asked through an overload of GetLifecycle for each status type, written as an extension method. Extension methods suit this because an enum cannot carry members of its own, and status.GetLifecycle() reads the same whichever screen the status belongs to. The enums themselves keep their members, order and numbers. That matters, since EndingSaveUI, iInnUI and iBankUI switch on these members by name, and several other screens pass the enum as a type argument to their state flow base class.

I consider a shared helper that takes the integer value and a few boundaries, but that only moves the order dependence into one place. It would still need a special case for the ending save None, and it would silently break if someone moved a member. Naming the members in a switch does not care about order at all, so inserting a mode and renumbering everything after it changes no answer.

Another option is to work from the member's name, testing whether its text starts with Init, Load or Close. That is shorter, but the mode steps begin with Init too: InitInput would look like a setup step. It would also turn an enum into a string on every call, probably from code that runs each frame. The explicit switches repeat themselves somewhat, but each is easy to check, and a misspelled or removed member fails at compile time.

I also think about fixing explicit numbers on every member instead. That would protect stored integers from shifting, but it would not tell anyone what a number means, and it would leave the two positions of None as they are. It addresses a different problem, so I leave numbering alone.

The default branch of each switch answers Running. The modes are the part that varies and grows, so a newly added triple of Init, Update and Term steps is classified properly without anyone touching the lookup. The reverse choice, listing every mode and treating the rest as Idle, would make a forgotten entry look like a closed screen. The cost is that an integer cast to a status with no such member also reads as Running; I state that in the comment on the class. A new setup or teardown step does have to be listed, and I add that to the comment on eBLNRUIStatus where the rules for extending these enums already live.

Two enums need individual care. The ending save status has waiting steps beside the ordinary ones, so WaitLoad and WaitCreate belong to Opening, and WaitClose and WaitDestroy belong to Closing. If they fell through to the default, the screen would appear to run, then open, then run again. The coin status has a lone MsgFull step; it is a message shown while the screen is up, so the default answer of Running is right. The same holds for the download steps between creation and closing, which are not regular triples: SpaceCheck and Downloading both read as Running.

The church status lives inside the nsChurch namespace, which raises a question of placement. An extension method declared in there is only found when the calling file imports that namespace, and ChurchUI writes the enum with its full qualification, nsChurch.eChurchUIStatus.Init. I therefore put its overload just outside the namespace and qualify the enum inside it. This also keeps it a part of the same global class; inside the namespace, the same class name would declare a separate type.

I make UIStatusLifecycle a partial static class so that each overload can stand directly after the enum it classifies. Someone who adds a step to the inn status then sees the matching switch a few lines below, instead of having to remember a table at the far end. It also means only two new names enter the global namespace. There is no need for a using line, since everything involved is plain language.

One behaviour deserves a mention for callers: a status variable that was never assigned holds zero. For the ending save status, zero is Init, which now reads as Opening and not Idle. That is faithful to the value, and I do not try to second-guess it. A caller that means "no screen" should still hold None or check that the screen exists, as the team arrangement code already does when it compares Get() with null for the reception screen.

A test should pin each of the eight overloads with None, every setup step, at least one mode step, Close, Destroy and Term. The most valuable cases are the irregular ones: eEndingSaveUIStatus.None gives Idle, WaitCreate gives Opening, WaitDestroy gives Closing, and eCoinUIStatus.MsgFull gives Running. A further case should check that InitInput of the name input status gives Running, since its name invites confusion with Init. No present caller changes its result, because nothing calls the lookup until someone chooses to.

@@ -37,6 +37,23 @@
 	INPUT_OK = 1,
 };
 /// <summary>
+///   Lifecycle of a UI, common to all the UI status enums in this file.
+/// </summary>
+public enum eUILifecycle
+{
+	Idle, // No status is set (None).
+	Opening, // Initializing, loading or creating resources.
+	Running, // One of the modes of the UI is in progress.
+	Closing, // Closing or destroying resources.
+	Ended, // Terminated.
+};
+/// <summary>
+///   Maps each UI status to its lifecycle. Every part of this class stands right after the enum
+///   it handles. Members are matched by name, so their order and numbers do not matter.
+///   Whatever is not listed, such as a mode added later, counts as Running; so does an integer
+///   cast to a status that has no such member.
+/// </summary>
+/// <summary>
 ///   Enumeration of "Input" UI status.
 /// </summary>
 public enum eBLNRUIStatus
@@ -44,7 +61,8 @@
 	/// <summary>
 	/// The UI status enums in this file step through Init, Load, Create, then Init/Update/Term
 	/// triples for each mode, then Close, Destroy, Term. A new mode needs all three entries, and
-	/// the numbers of every later member change.
+	/// the numbers of every later member change. GetLifecycle reports a new mode as Running by
+	/// itself, but a new setup or teardown step has to be listed there.
 	/// </summary>
 	None = -1,
 	Init, // Initialize
@@ -60,6 +78,31 @@
 	Destroy, // Destroy resource.
 	Term, // Terminate.
 };
+public static partial class UIStatusLifecycle
+{
+	/// <summary>
+	/// Lifecycle of the name input UI.
+	/// </summary>
+	public static eUILifecycle GetLifecycle(this eBLNRUIStatus status)
+	{
+		switch (status)
+		{
+			case eBLNRUIStatus.None:
+				return eUILifecycle.Idle;
+			case eBLNRUIStatus.Init:
+			case eBLNRUIStatus.Load:
+			case eBLNRUIStatus.Create:
+				return eUILifecycle.Opening;
+			case eBLNRUIStatus.Close:
+			case eBLNRUIStatus.Destroy:
+				return eUILifecycle.Closing;
+			case eBLNRUIStatus.Term:
+				return eUILifecycle.Ended;
+			default:
+				return eUILifecycle.Running;
+		}
+	}
+}
 /// <summary>
 ///   Enumeration of the UI status.
 /// </summary>
@@ -107,6 +150,31 @@
 	Destroy, // Destroy resource.
 	Term, // Terminate.
 };
+public static partial class UIStatusLifecycle
+{
+	/// <summary>
+	/// Lifecycle of the reception UI.
+	/// </summary>
+	public static eUILifecycle GetLifecycle(this eBLRUIStatus status)
+	{
+		switch (status)
+		{
+			case eBLRUIStatus.None:
+				return eUILifecycle.Idle;
+			case eBLRUIStatus.Init:
+			case eBLRUIStatus.Load:
+			case eBLRUIStatus.Create:
+				return eUILifecycle.Opening;
+			case eBLRUIStatus.Close:
+			case eBLRUIStatus.Destroy:
+				return eUILifecycle.Closing;
+			case eBLRUIStatus.Term:
+				return eUILifecycle.Ended;
+			default:
+				return eUILifecycle.Running;
+		}
+	}
+}
 public enum eBankColculatorPressBtn // 何かボタンが押されたかなどの情報
 {
 	None, // 何もされていない
@@ -158,6 +226,31 @@
 	Destroy, // Destroy resource.
 	Term, // Terminate.
 };
+public static partial class UIStatusLifecycle
+{
+	/// <summary>
+	/// Lifecycle of the bank UI.
+	/// </summary>
+	public static eUILifecycle GetLifecycle(this eBankUIStatus status)
+	{
+		switch (status)
+		{
+			case eBankUIStatus.None:
+				return eUILifecycle.Idle;
+			case eBankUIStatus.Init:
+			case eBankUIStatus.Load:
+			case eBankUIStatus.Create:
+				return eUILifecycle.Opening;
+			case eBankUIStatus.Close:
+			case eBankUIStatus.Destroy:
+				return eUILifecycle.Closing;
+			case eBankUIStatus.Term:
+				return eUILifecycle.Ended;
+			default:
+				return eUILifecycle.Running;
+		}
+	}
+}
 namespace nsChurch {
 /// <summary>
 ///   UI状態を管理する列挙型.
@@ -213,6 +306,31 @@
 	Term, // Terminate.
 };
 }
+public static partial class UIStatusLifecycle
+{
+	/// <summary>
+	/// Lifecycle of the church UI. Kept outside nsChurch so that callers need no using for it.
+	/// </summary>
+	public static eUILifecycle GetLifecycle(this nsChurch.eChurchUIStatus status)
+	{
+		switch (status)
+		{
+			case nsChurch.eChurchUIStatus.None:
+				return eUILifecycle.Idle;
+			case nsChurch.eChurchUIStatus.Init:
+			case nsChurch.eChurchUIStatus.Load:
+			case nsChurch.eChurchUIStatus.Create:
+				return eUILifecycle.Opening;
+			case nsChurch.eChurchUIStatus.Close:
+			case nsChurch.eChurchUIStatus.Destroy:
+				return eUILifecycle.Closing;
+			case nsChurch.eChurchUIStatus.Term:
+				return eUILifecycle.Ended;
+			default:
+				return eUILifecycle.Running;
+		}
+	}
+}
 public enum eCoinColculatorPressBtn // 何かボタンが押されたかなどの情報
 {
 	None, // 何もされていない
@@ -242,6 +360,31 @@
 	Destroy, // Destroy resource.
 	Term, // Terminate.
 };
+public static partial class UIStatusLifecycle
+{
+	/// <summary>
+	/// Lifecycle of the coin UI. MsgFull is shown while the UI is up, so it counts as Running.
+	/// </summary>
+	public static eUILifecycle GetLifecycle(this eCoinUIStatus status)
+	{
+		switch (status)
+		{
+			case eCoinUIStatus.None:
+				return eUILifecycle.Idle;
+			case eCoinUIStatus.Init:
+			case eCoinUIStatus.Load:
+			case eCoinUIStatus.Create:
+				return eUILifecycle.Opening;
+			case eCoinUIStatus.Close:
+			case eCoinUIStatus.Destroy:
+				return eUILifecycle.Closing;
+			case eCoinUIStatus.Term:
+				return eUILifecycle.Ended;
+			default:
+				return eUILifecycle.Running;
+		}
+	}
+}
 /// <summary>
 ///    定数値プリセットのタイプ
 /// </summary>
@@ -384,6 +527,31 @@
 	Destroy, // Destroy resource.
 	Term, // Terminate.
 };
+public static partial class UIStatusLifecycle
+{
+	/// <summary>
+	/// Lifecycle of the download UI. Every step from the data check to the retry is Running.
+	/// </summary>
+	public static eUILifecycle GetLifecycle(this eDownloadUIStatus status)
+	{
+		switch (status)
+		{
+			case eDownloadUIStatus.None:
+				return eUILifecycle.Idle;
+			case eDownloadUIStatus.Init:
+			case eDownloadUIStatus.Load:
+			case eDownloadUIStatus.Create:
+				return eUILifecycle.Opening;
+			case eDownloadUIStatus.Close:
+			case eDownloadUIStatus.Destroy:
+				return eUILifecycle.Closing;
+			case eDownloadUIStatus.Term:
+				return eUILifecycle.Ended;
+			default:
+				return eUILifecycle.Running;
+		}
+	}
+}
 /// <summary>
 ///   UI状態を管理する列挙型.
 /// </summary>
@@ -420,9 +588,39 @@
 	Term, // Terminate.
 	/// <summary>
 	/// None comes after Term, so range checks such as status &lt;= Term leave it out.
+	/// GetLifecycle reports it as Idle, like the None of the other UI status enums.
 	/// </summary>
 	None,
 };
+public static partial class UIStatusLifecycle
+{
+	/// <summary>
+	/// Lifecycle of the ending save UI. The wait steps belong to the step they wait for.
+	/// </summary>
+	public static eUILifecycle GetLifecycle(this eEndingSaveUIStatus status)
+	{
+		switch (status)
+		{
+			case eEndingSaveUIStatus.None:
+				return eUILifecycle.Idle;
+			case eEndingSaveUIStatus.Init:
+			case eEndingSaveUIStatus.Load:
+			case eEndingSaveUIStatus.WaitLoad:
+			case eEndingSaveUIStatus.Create:
+			case eEndingSaveUIStatus.WaitCreate:
+				return eUILifecycle.Opening;
+			case eEndingSaveUIStatus.Close:
+			case eEndingSaveUIStatus.WaitClose:
+			case eEndingSaveUIStatus.Destroy:
+			case eEndingSaveUIStatus.WaitDestroy:
+				return eUILifecycle.Closing;
+			case eEndingSaveUIStatus.Term:
+				return eUILifecycle.Ended;
+			default:
+				return eUILifecycle.Running;
+		}
+	}
+}
 /// <summary>
 ///   顔エフェクトモード
 /// </summary>
@@ -568,6 +766,31 @@
 	Destroy, // Destroy resource.
 	Term, // Terminate.
 };
+public static partial class UIStatusLifecycle
+{
+	/// <summary>
+	/// Lifecycle of the inn UI.
+	/// </summary>
+	public static eUILifecycle GetLifecycle(this eInnUIStatus status)
+	{
+		switch (status)
+		{
+			case eInnUIStatus.None:
+				return eUILifecycle.Idle;
+			case eInnUIStatus.Init:
+			case eInnUIStatus.Load:
+			case eInnUIStatus.Create:
+				return eUILifecycle.Opening;
+			case eInnUIStatus.Close:
+			case eInnUIStatus.Destroy:
+				return eUILifecycle.Closing;
+			case eInnUIStatus.Term:
+				return eUILifecycle.Ended;
+			default:
+				return eUILifecycle.Running;
+		}
+	}
+}
 /// <summary>
 ///    カラー配列指定
 /// </summary>
